The file-name changer's choice setter accepts any FileNameType value without complaint. Anything other than Short or Long is quietly saved as false, so the next time the dialog opens it shows Long. The setter also updates the choice and notifies the view before it saves the setting. If the save throws, the dialog shows a choice that was never stored, and the caller gets a bare exception with no hint of what was being saved. Values that cannot be stored should be refused with a clear message. A failed save should leave the choice unchanged and report the choice and the setting involved.

Today the SelectedFileNameType setter does three things in a fixed order. It assigns _selectedFileNameType, raises PropertyChanged, and then writes UserSettings.CurrentSettings.FilenameChangeToShortFileName as the result of comparing the new value with FileNameType.Short. That comparison is the whole mapping. Short becomes true and every other value becomes false. There is no check anywhere on what the value is.

This causes two separate weaknesses. The first is about values. A FileNameType produced by casting an integer, or a member added to the enum later, is stored as false without any warning. That is the same stored form as Long, so the next read-back in the constructor turns it into Long. The user's choice changes behind their back and nothing reports it. The second is about ordering. If the settings write throws, the field and the event have already gone out. A bound view now shows a choice that was never saved, and the exception that escapes says nothing about which choice or which setting was involved.

I want to turn the boolean reduction into an explicit mapping that handles exactly Short and Long. Anything else raises ArgumentOutOfRangeException, carrying the parameter name "value", the actual value, and a message that names the setting. I considered Enum.IsDefined, but it answers a different question. A defined third member would pass that check and still have no boolean form. The real constraint is that the setting holds only true or false, so the mapping itself is where the refusal belongs.

For the save, I move the settings write ahead of the field assignment and the event, and wrap it. On failure it throws an InvalidOperationException whose message names the attempted choice and FilenameChangeToShortFileName and appends the original message. The original exception is kept as the inner exception, so nothing is lost. Writing first means a failure leaves _selectedFileNameType and the view untouched. I prefer this to assigning the field, catching, rolling back and raising a second PropertyChanged, which would make bound views flicker. I also rule out swallowing the failure. The choice would then look saved while the setting still held the old value, which is the very inconsistency I am fixing.

Two examples show the difference. Say the choice is Short and the caller assigns Long. Under the present lines the field becomes Long, the event fires, and the setting becomes false. Under the new lines the setting becomes false first, then the field becomes Long and the event fires. The end state is the same, but a PropertyChanged subscriber that reads the setting now sees it already updated. Now take (FileNameType)2. Today the field holds 2, the event fires, and the setting becomes false. With the change the setter throws ArgumentOutOfRangeException, whose message says the value cannot be saved in the FilenameChangeToShortFileName setting. The field, the event and the setting are all left alone.

The constructor calls the setter with a value derived from a boolean, so it only ever passes Short or Long and the range check cannot fire there. A save failure while the constructor writes the value back now leaves the constructor as InvalidOperationException rather than as whatever the settings layer threw. The header comment above the usings describes the old order, "raises PropertyChanged and stores it", so it has to be corrected. It should also mention the refusal and the unchanged choice after a failed save. The wrapping needs the System namespace, which the file does not import yet. In a WPF binding, an exception from the setter is probably turned into a binding validation error, which is better than the current silent misstore.

The message texts are new. Everything else a caller relies on stays: the property name, the getter, the event name, and the stored true-for-Short format of the setting. Saved settings from earlier runs therefore read back exactly as before.

A test should check that Short stores true and Long stores false. It should check that an undefined value throws ArgumentOutOfRangeException, changes neither SelectedFileNameType nor the setting, and raises no event. It should also check that a PropertyChanged handler sees the setting already written. If the settings layer can be made to throw, the test should confirm that the getter still returns the previous choice and that the inner exception is preserved.

@@ -1,11 +1,14 @@
 /*
  * Backs the file-name changer dialog: the short or long choice held as a FileNameType, and the
- * label texts. Setting the choice raises PropertyChanged and stores it at once in the boolean
- * setting FilenameChangeToShortFileName, where true means Short. The constructor fills the labels
- * in English or French, then reads the choice back from that setting through the same setter.
+ * label texts. Setting the choice stores it at once in the boolean setting
+ * FilenameChangeToShortFileName, where true means Short, and then raises PropertyChanged. A value
+ * other than Short or Long is refused, and a failed save leaves the choice as it was. The
+ * constructor fills the labels in English or French, then reads the choice back from that setting
+ * through the same setter.
  */
 using Ixmevik.Enumerations;
 using Ixmevik.Settings;
+using System;
 using System.ComponentModel;
 
 namespace Ixmevik.ViewModels {
@@ -25,10 +28,28 @@
         public FileNameType SelectedFileNameType {
             get { return _selectedFileNameType; }
             set {
+                // The enum is reduced to a boolean, so Short is stored as true and Long as false.
+                // Any other value cannot be stored and is refused before anything changes.
+                bool toShortFileName = ToStoredValue(value);
+                SaveChoice(value, toShortFileName);
                 _selectedFileNameType = value;
                 RaisePropertyChanged("SelectedFileNameType");
-                // The enum is reduced to a boolean, so Short is stored as true and Long as false.
-                UserSettings.CurrentSettings.FilenameChangeToShortFileName = (_selectedFileNameType == FileNameType.Short);
+            }
+        }
+
+        /// <summary>
+        /// Gives the boolean kept in FilenameChangeToShortFileName for a choice. Only Short and
+        /// Long have a stored form, so any other value raises ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool ToStoredValue(FileNameType fileNameType) {
+            switch (fileNameType) {
+                case FileNameType.Short:
+                    return true;
+                case FileNameType.Long:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("value", fileNameType,
+                        "The file name type must be Short or Long; " + fileNameType + " cannot be saved in the FilenameChangeToShortFileName setting.");
             }
         }
 
@@ -116,6 +137,20 @@
             CancelText = @"Annuler";
         }
 
+        /// <summary>
+        /// Writes the choice to the setting. A failure is reported with the choice and the setting
+        /// it was meant for, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static void SaveChoice(FileNameType fileNameType, bool toShortFileName) {
+            try {
+                UserSettings.CurrentSettings.FilenameChangeToShortFileName = toShortFileName;
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    "The file name type " + fileNameType + " could not be saved in the FilenameChangeToShortFileName setting: " + ex.Message, ex);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
